The drawing helpers can only build straight arrows, for point loads, reactions and stringer forces. A concentrated moment has no symbol, so a load class that wants to show one has nothing to ask for. I want a curved moment arrow built the same way as the others: unrotated outline rows around the insertion point, ready for ConvertPointsToSeries. The sign of the intensity should choose counterclockwise or clockwise. A zero intensity should draw nothing rather than a stray point. The head should match the straight arrows exactly, so the symbols look like one family at every supportHeight.

Today the class offers two outline builders, DrawArrow and DrawStringerArrow, and both are straight. DrawArrow puts a five-row arrow on a vertical line, with the sign of Intensity choosing up or down. DrawStringerArrow builds an eight-row arrow centred on the insertion point and ignores the sign. ConvertPointsToSeries then rotates every row about the node with convertToXY and adds it to a line series as one polyline. The only way to show a direction other than vertical is through that rotation. A concentrated moment needs a curved symbol, and nothing here can produce one, so I want a third builder with the same contract: an n×2 array of unrotated points that a load class can pass straight to ConvertPointsToSeries.

The head is the part that has to match. Both straight arrows write their proportions as bare literals. The head height is 0.2·ArrowHeight, kept in DrawArrow as ArrowHeadHeight and in DrawStringerArrow as adjust. The downward branch of DrawArrow also spells it out again as yInsert − 0.2·ArrowHeight. The half-width 0.11547·ArrowHeight appears once per barb, six times in all. If the moment arrow copied those numbers a seventh and eighth time, the three symbols would only stay alike for as long as someone remembered to change every copy together. So I give the two ratios names at class level, HeadHeightRatio = 0.2 and HeadHalfWidthRatio = 0.11547, and have all three builders read them. The constants are private, because no caller should depend on them.

I keep the value 0.11547 instead of writing 0.2·tan 30° as an expression. The two differ in the last few digits, and the straight arrows must give exactly the same doubles as they do now. Multiplying the same 0.2 and the same 0.11547 by ArrowHeight produces bit-identical results, so DrawArrow and DrawStringerArrow are unchanged for every caller. The summary on DrawArrow that explains 0.11547 as 0.2·tan 30° stays true. In the downward branch, the two rows that subtracted 0.2·ArrowHeight now subtract ArrowHeadHeight, which was already computed from the same product.

For the shape itself I take a 270° arc of radius 0.5·ArrowHeight centred on (xInsert, yInsert), with the 90° gap facing −y. With a positive Intensity the arc starts at −45° and runs counterclockwise through the top to 225°. With a negative Intensity it starts at 225° and runs clockwise to −45°. That matches the usual sign convention for moments and mirrors DrawArrow, where the sign picks the direction. The magnitude does not change the size. A moment has no length to scale the way a force arrow scales its shaft, and DrawStringerArrow already sets the precedent of ignoring part of Intensity. I document this in the summary.

The arc is sampled in 24 segments, which gives 25 rows from tail to tip. The angle of row i is the start angle plus direction·270·i/24, converted to radians as convertToXY does. After the tip the path draws the head in the same way DrawArrow does: tip, one barb, the other barb, and back to the tip. The whole symbol then stays a single polyline, which is all ConvertPointsToSeries can draw. That gives 28 rows in total.

The head has to follow the arc, not the y axis. At the end angle φ the direction of travel is direction·(−sin φ, cos φ). The head base sits one head height back from the tip along that tangent. The barbs sit HeadHalfWidthRatio·ArrowHeight either side of the base along the radial unit vector (cos φ, sin φ). Because the proportions are the same as in the straight arrows, the head is the same equilateral triangle. Its base is a straight chord, not curved, which is also what a hand-drawn moment symbol looks like.

Take ArrowHeight 1 at the origin with Intensity 3. The tail is at (0.3536, −0.3536) and the tip at (−0.3536, −0.3536), at 225°. There the tangent is (0.7071, −0.7071), pointing down and to the right, which is counterclockwise travel. The head base lies at about (−0.4950, −0.2121). The outer barb is at about (−0.5766, −0.2938) and the inner one at about (−0.4133, −0.1305). With Intensity −3 the path is mirrored. It starts at (−0.3536, −0.3536), ends at (0.3536, −0.3536), and the tangent there is (−0.7071, −0.7071), which is clockwise travel.

Under the present code neither of these outputs can be produced at all, because no method returns anything curved.

Zero needs care. DrawArrow leaves every row at (0, 0) when Intensity is exactly zero. After rotation about the node that becomes a degenerate point somewhere away from the node, and it still lands in the series. For the new builder I return an array with no rows instead. ConvertPointsToSeries loops over GetLength(0), so it adds no points. It still sets the chart type and the half-transparent black colour as before. NaN gets the same treatment. Math.Sign would throw on NaN, so I do not use it. The guard returns the empty array for zero or NaN, and the direction is 1.0 when Intensity > 0 and −1.0 otherwise.

I leave DrawArrow's zero behaviour alone. Changing it would alter what PointLoad and Reaction get today, and that is a separate question from adding the moment symbol.

Rotation behaves as for the other symbols. The arc is centred on the insertion point, so a caller that passes the node as both the insertion point and the rotation centre gets the same circle, with only the gap and the head turned by −rotation. The supportHeight field is the single length scale, and callers probably pass it in as ArrowHeight just as the stringer and reaction arrows do. The new symbol therefore resizes together with supports and hatching.

Beyond the new method, the header comment at the top of the class needs a sentence. It currently speaks of arrow builders as if they were all straight. It should say that there is also a curved moment builder and that all arrows share one set of head proportions. No existing signature or result changes, and no load class has to change. A future moment load only needs to call the new builder and ConvertPointsToSeries, the way StringerLoad does now.

A test should pin several things. DrawArrow and DrawStringerArrow must return exactly the doubles they return today for a few heights and both signs of Intensity. The moment arrow must have 28 rows for nonzero Intensity and zero rows for 0 and for NaN. Every arc row must lie at distance 0.5·ArrowHeight from the centre. The last row must equal the arc end. The two barbs must each lie at distance 0.2/cos 30° · ArrowHeight from the tip, within the rounding of 0.11547, which confirms the equilateral head. Swapping the sign of Intensity must mirror every point about the vertical line through the centre.

That mirror symmetry is a cheap check that the direction, the start angle and the tangent sign were all chosen consistently.

@@ -3,6 +3,8 @@
  * an n×2 array of (x, y) rows. ConvertPointsToSeries then rotates each row about a node with
  * convertToXY and appends it to a line series. The static supportHeight is the one length scale
  * that every symbol builder reads, so changing it resizes arrows, supports and hatching together.
+ * Besides the straight arrows there is a curved arrow for concentrated moments; all arrows share
+ * one set of head proportions, so their heads look the same at any supportHeight.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -17,6 +19,17 @@
         public static double supportHeight = 1.0;
 
         /// <summary>
+        /// Head height of every arrow as a fraction of ArrowHeight.
+        /// </summary>
+        private const double HeadHeightRatio = 0.2;
+
+        /// <summary>
+        /// Half the head width as a fraction of ArrowHeight; 0.11547 = 0.2·tan 30°, so the head is
+        /// an equilateral triangle.
+        /// </summary>
+        private const double HeadHalfWidthRatio = 0.11547;
+
+        /// <summary>
         /// Rotates (x1, y1) counterclockwise by rotation degrees about (x, y). Example: rotating
         /// (1, 0) about (0, 0) by 90 gives (0, 1).
         /// </summary>
@@ -62,7 +75,7 @@
         public double[,] DrawArrow(double ArrowHeight, double xInsert, double yInsert, double Intensity)
         {
             double[,] Arrow = new double[5, 2];
-            double ArrowHeadHeight = 0.2 * ArrowHeight;
+            double ArrowHeadHeight = HeadHeightRatio * ArrowHeight;
 
             //Vertically down
             if (Intensity < 0)
@@ -75,13 +88,13 @@
                 Arrow[0, 0] = xInsert;
                 Arrow[0, 1] = yInsert + ArrowHeight * Math.Abs(Intensity);
                 Arrow[1, 0] = xInsert;
-                Arrow[1, 1] = yInsert - 0.2 * ArrowHeight;
-                Arrow[2, 0] = xInsert + 0.11547 * ArrowHeight;
+                Arrow[1, 1] = yInsert - ArrowHeadHeight;
+                Arrow[2, 0] = xInsert + HeadHalfWidthRatio * ArrowHeight;
                 Arrow[2, 1] = yInsert;
-                Arrow[3, 0] = xInsert - 0.11547 * ArrowHeight;
+                Arrow[3, 0] = xInsert - HeadHalfWidthRatio * ArrowHeight;
                 Arrow[3, 1] = yInsert;
                 Arrow[4, 0] = xInsert;
-                Arrow[4, 1] = yInsert - 0.2 * ArrowHeight;
+                Arrow[4, 1] = yInsert - ArrowHeadHeight;
             }
 
             //Vertically up
@@ -93,9 +106,9 @@
                 Arrow[0, 1] = yInsert;
                 Arrow[1, 0] = xInsert;
                 Arrow[1, 1] = yInsert + ArrowHeight * Math.Abs(Intensity) + ArrowHeadHeight;
-                Arrow[2, 0] = xInsert + 0.11547 * ArrowHeight;
+                Arrow[2, 0] = xInsert + HeadHalfWidthRatio * ArrowHeight;
                 Arrow[2, 1] = yInsert + ArrowHeight * Math.Abs(Intensity);
-                Arrow[3, 0] = xInsert - 0.11547 * ArrowHeight;
+                Arrow[3, 0] = xInsert - HeadHalfWidthRatio * ArrowHeight;
                 Arrow[3, 1] = yInsert + ArrowHeight * Math.Abs(Intensity);
                 Arrow[4, 0] = xInsert;
                 Arrow[4, 1] = yInsert + ArrowHeight * Math.Abs(Intensity) + ArrowHeadHeight;
@@ -111,7 +124,7 @@
         /// </summary>
         public double[,] DrawStringerArrow(double ArrowHeight, double xInsert, double yInsert, double Intensity)
         {
-            double adjust = 0.2 * ArrowHeight;
+            double adjust = HeadHeightRatio * ArrowHeight;
 
             double[,] Arrow = new double[8, 2];
 
@@ -121,11 +134,11 @@
             Arrow[1, 1] = yInsert;
             Arrow[2, 0] = xInsert;
             Arrow[2, 1] = Arrow[0, 1] + ArrowHeight * Math.Abs(Intensity);
-            Arrow[3, 0] = xInsert + 0.11547 * ArrowHeight;
+            Arrow[3, 0] = xInsert + HeadHalfWidthRatio * ArrowHeight;
             Arrow[3, 1] = Arrow[2, 1];
             Arrow[4, 0] = xInsert;
             Arrow[4, 1] = Arrow[2, 1] + adjust;
-            Arrow[5, 0] = xInsert - 0.11547 * ArrowHeight;
+            Arrow[5, 0] = xInsert - HeadHalfWidthRatio * ArrowHeight;
             Arrow[5, 1] = Arrow[2, 1];
             Arrow[6, 0] = xInsert;
             Arrow[6, 1] = Arrow[2, 1];
@@ -134,6 +147,58 @@
 
             return Arrow;
         }
+        /// <summary>
+        /// Builds a curved arrow for a concentrated moment: a 270° arc of radius 0.5·ArrowHeight
+        /// centred on (xInsert, yInsert) with its gap towards −y, ending in the same equilateral
+        /// head as DrawArrow. A positive Intensity runs counterclockwise from −45° to 225°, a
+        /// negative one clockwise from 225° to −45°; |Intensity| does not change the size. The
+        /// result has 28 rows (arc, then tip → outer barb → inner barb → tip). With Intensity zero
+        /// or NaN it has no rows, so nothing is drawn.
+        /// </summary>
+        public double[,] DrawMomentArrow(double ArrowHeight, double xInsert, double yInsert, double Intensity)
+        {
+            if (Intensity == 0 || double.IsNaN(Intensity))
+            {
+                return new double[0, 2];
+            }
+
+            const int ArcSegments = 24;
+            const double ArcSweep = 270.0;
+
+            double radius = 0.5 * ArrowHeight;
+            double direction = Intensity > 0 ? 1.0 : -1.0;
+            double startAngle = direction > 0 ? -45.0 : 225.0;
+
+            double[,] Arrow = new double[ArcSegments + 4, 2];
+
+            // Arc from the tail to the tip, one row per segment end.
+            for (int i = 0; i <= ArcSegments; i++)
+            {
+                double angle = (startAngle + direction * ArcSweep * i / ArcSegments) * Math.PI / 180;
+                Arrow[i, 0] = xInsert + radius * Math.Cos(angle);
+                Arrow[i, 1] = yInsert + radius * Math.Sin(angle);
+            }
+
+            // The head lies along the tangent at the tip, with its barbs on the radial line
+            // through the head base.
+            double endAngle = (startAngle + direction * ArcSweep) * Math.PI / 180;
+            double xTip = Arrow[ArcSegments, 0];
+            double yTip = Arrow[ArcSegments, 1];
+            double xTangent = -direction * Math.Sin(endAngle);
+            double yTangent = direction * Math.Cos(endAngle);
+            double xBase = xTip - HeadHeightRatio * ArrowHeight * xTangent;
+            double yBase = yTip - HeadHeightRatio * ArrowHeight * yTangent;
+            double halfWidth = HeadHalfWidthRatio * ArrowHeight;
+
+            Arrow[ArcSegments + 1, 0] = xBase + halfWidth * Math.Cos(endAngle);
+            Arrow[ArcSegments + 1, 1] = yBase + halfWidth * Math.Sin(endAngle);
+            Arrow[ArcSegments + 2, 0] = xBase - halfWidth * Math.Cos(endAngle);
+            Arrow[ArcSegments + 2, 1] = yBase - halfWidth * Math.Sin(endAngle);
+            Arrow[ArcSegments + 3, 0] = xTip;
+            Arrow[ArcSegments + 3, 1] = yTip;
+
+            return Arrow;
+        }
     }
 
 }
